When several Outlook items share one contact, the merged contact takes its display name, display text, company and personal name only from the most recently updated item. If that item has any of these blank, the merged contact has them blank too, even when an older item holds the value, while older addresses, emails and numbers are kept. Extraction should not lose this data. Blank fields should be filled from the most recently updated older item that has them, without mixing personal names from different items or mixing companies with people. Values present on the latest item must still win.

The merge works on one group of Outlook items at a time and sorts it twice. The list called updated is ascending by creation time, and the list called created is descending by update time. Their first items, firstUpdated and firstCreated, supply every single-valued field of the result except Id, which is the group key. The local names read the wrong way round, but the comment above the loop explains them, so I keep them and concentrate on the behaviour.

The gap is in what firstCreated supplies. DisplayName, DisplayText, Company, FirstName, MiddleName and LastName are copied straight from it, with no check on whether they hold anything. The multi-valued fields behave quite differently: Addresses, Emails, PrimaryPhone, PrimaryFax and DisplayNumbers read every item in the group and drop only blanks and case-insensitive duplicates. So an old phone number survives the merge, and the name of the person it belongs to may not.

A concrete case uses the two items from the existing comment. B is created at 1 and updated at 3, with FirstName "Ann", LastName "Lee" and DisplayName "Ann Lee". A is created at 5 and updated at 9, with all of those blank, and both are people. Today firstCreated is A, so the merged contact has a blank first name, last name and display name. With the new rule all three come from B, while Updated_At_Utc is still 9 from A and Created_At_Utc is still 1 from B.

The simplest remedy is to take each field separately from the latest item where it is not blank. That suits DisplayName, DisplayText and Company, since each means something on its own. It does not suit the three name parts. If A holds only LastName "Moss" and B holds "Ann" and "Lee", a field-by-field fill yields "Ann Moss", a person that neither item describes.

So the name parts move as a unit. I look for the most recently updated item with at least one name part and take all three from it. In the "Moss" case that item is A, and the result is a blank first name with "Moss", exactly as today. An older item is consulted only when the latest has no name part whatsoever, which is the case where information is really being lost.

Companies need the same care. IsCompany keeps coming from firstCreated, because it is a flag and a false value cannot be told apart from one that was never set. But if the latest item is a company and an older one is a person, filling the blank first name from the older item would put a personal name on a company. I therefore restrict the fill to items whose IsCompany equals that of firstCreated. Since firstCreated always matches itself, the restricted list is never empty, and taking its first element is safe.

For example, let A be a company with Company "Mill Works" and blank name parts, and B an older person named "Ann Lee". Without the restriction the result would be a company whose first name is "Ann". With it, B is left out of the candidates, no candidate has a name part, and the fallback returns A with its blank names. That is the same output the present lines give.

There is a cost to accept. A user may have cleared a company or display name on purpose, and the merge will now bring the older value back. The items offer nothing here that separates a cleared field from one that was never filled. The address, email and number lists already keep older values under the same uncertainty, so leaning towards retention makes the merge consistent with itself, and for a migration a stale value seems a smaller harm than a missing one.

DisplayName is handled independently of the name parts, so it can come from A while the parts come from B. I considered tying them together, but that would replace a display name the latest item does have, and the latest item's own values must win. Where A says "A. Lee" and has no name parts, keeping "A. Lee" next to "Ann" and "Lee" from B is the better outcome.

The rule that a blank value does not count is currently spelled out once per list field through WhereIsNotBlank, and the new fill needs the same rule. I put it into one small helper that takes items and field selectors, and build both the single-value fill and the distinct lists on it. Otherwise a later change to what counts as blank in one place could leave the other behind.

The email order needs attention while doing this. The present initializer adds Email1 of all items, then Email2 of all, then Email3. The helper therefore iterates over the fields on the outside and the items on the inside. For A with Email1 "a@x" and Email2 "c@x", and B with Email1 "b@x", both forms give "a@x", "b@x", "c@x"; looping over items first would give "a@x", "c@x", "b@x". The lists also keep reading the whole created list, not just the items of the same kind, since nothing about them is meant to change.

When no candidate has a value, the single-value fill yields null. I coalesce that to the value on firstCreated, so an empty string there stays an empty string and does not become null. It also keeps the assigned type aligned with the property being copied today. In short, a group in which nothing can be filled gives the same fields as now.

As for the rest of the program, the phone communication agent takes ContactOutlookItemCache itself, so it works with the individual items and is not touched by how they are merged. Consumers of the aggregate will see more fields filled, which is the aim. Any that treat a blank personal name as a sign of a company would still have to be checked, though IsCompany is the obvious thing for them to use. The comments that say names come from A also need to state the new condition.

Tests should pin down the blank-latest case, the "Moss" case where name parts must not mix, and the company-over-person case. I would add a group of three in which the middle item by update time has the value, to prove that the fill follows update order, and a group where every item is blank. A last check on the email order with the three addresses above guards the part that is supposed to stay put.

@@ -3,7 +3,8 @@
  * database tables. CSV rows come from a CsvSource; note and phone rows are keyed by a Guid taken
  * from their file name. InvoicePaymentCache and MatterParticipantCache build secondary lookups
  * after their base load. Contact Outlook items are grouped by shared item id, and each group is
- * merged into one ContactAggregateItem.
+ * merged into one ContactAggregateItem, whose blank name and company fields are filled from older
+ * items of the same kind.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -148,6 +149,15 @@
 
     protected override IAsyncEnumerable<ContactOutlookItem> GetValuesAsync() => Cache;
 }
+/// <summary>
+/// Merges the Outlook items that share one id into a single contact. The latest updated item wins
+/// wherever it has a value. Its blank display name, display text and company are each filled from
+/// the next latest item that has one. First, middle and last name are taken together from one item.
+/// </summary>
+/// <remarks>
+/// Only items with the same IsCompany value as the latest item fill these fields, so a company never
+/// receives the name of a person. Addresses, emails and numbers are gathered from every item.
+/// </remarks>
 internal class ContactAggregateItemCache : AsyncDictionary<Guid, ContactAggregateItem>
 {
     public required ContactOutlookItemBySharedItemId Cache
@@ -162,7 +172,9 @@
         // Each group gets two orderings. "updated" is ascending by creation time, so its first
         // item is the earliest created. "created" is descending by update time, so its first item
         // is the latest updated. Example: B (created 1, updated 3) and A (created 5, updated 9)
-        // take Created_At_Utc and Created_By from B, and names and Updated_At_Utc from A.
+        // take Created_At_Utc and Created_By from B, and Updated_At_Utc and Updated_By from A.
+        // Names come from A too, unless A has none and B is of the same kind; then they come
+        // from B.
         foreach ((Guid Id, IEnumerable<ContactOutlookItem> group) in Cache.ByIds)
         {
             List<ContactOutlookItem> updated = [.. group.OrderBy(x => x.Created_At_Utc)];
@@ -171,50 +183,83 @@
             ContactOutlookItem firstUpdated = updated.First();
             ContactOutlookItem firstCreated = created.First();
 
+            // Candidates for filling blank fields, still latest updated first. firstCreated always
+            // matches itself, so the list is never empty.
+            List<ContactOutlookItem> sameKind = [.. created.Where(x => x.IsCompany == firstCreated.IsCompany)];
+            ContactOutlookItem named = FindNamedItem(sameKind);
+
             yield return new()
             {
                 Id = Id,
-                DisplayName = firstCreated.DisplayName,
-                DisplayText = firstCreated.DisplayText,
+                DisplayName = FirstNonBlank(sameKind, x => x.DisplayName) ?? firstCreated.DisplayName,
+                DisplayText = FirstNonBlank(sameKind, x => x.DisplayText) ?? firstCreated.DisplayText,
                 Created_At_Utc = firstUpdated.Created_At_Utc,
                 Updated_At_Utc = firstCreated.Updated_At_Utc,
                 Created_By = firstUpdated.Created_By,
                 Updated_By = firstCreated.Updated_By,
-                Company = firstCreated.Company,
+                Company = FirstNonBlank(sameKind, x => x.Company) ?? firstCreated.Company,
                 IsCompany = firstCreated.IsCompany,
-                FirstName = firstCreated.FirstName,
-                MiddleName = firstCreated.MiddleName,
-                LastName = firstCreated.LastName,
-                Addresses = [.. created.Select(x => x.Address).WhereIsNotBlank().Distinct(StringComparer.InvariantCultureIgnoreCase)],
-                Emails =
-                [
-                    .. new List<string>
-                    {
-                        // The three email columns of every item are gathered, then blank values
-                        // and case-insensitive duplicates are removed.
-                        created.Select(x => x.Email1),
-                        created.Select(x => x.Email2),
-                        created.Select(x => x.Email3)
-                    }
-                    .WhereIsNotBlank().Distinct(StringComparer.InvariantCultureIgnoreCase)
-                ],
-                PrimaryPhone =
-                [
-                    .. created.Select(x => x.PrimaryPhone)
-                    .WhereIsNotBlank().Distinct(StringComparer.InvariantCultureIgnoreCase)
-                ],
-                PrimaryFax =
-                [
-                    .. created.Select(x => x.PrimaryFax)
-                    .WhereIsNotBlank().Distinct(StringComparer.InvariantCultureIgnoreCase)
-                ],
-                DisplayNumbers =
-                [
-                    .. created.Select(x => x.DisplayNumber)
-                    .WhereIsNotBlank().Distinct(StringComparer.InvariantCultureIgnoreCase)
-                ],
+                FirstName = named.FirstName,
+                MiddleName = named.MiddleName,
+                LastName = named.LastName,
+                Addresses = [.. ListDistinct(created, x => x.Address)],
+                Emails = [.. ListDistinct(created, x => x.Email1, x => x.Email2, x => x.Email3)],
+                PrimaryPhone = [.. ListDistinct(created, x => x.PrimaryPhone)],
+                PrimaryFax = [.. ListDistinct(created, x => x.PrimaryFax)],
+                DisplayNumbers = [.. ListDistinct(created, x => x.DisplayNumber)],
                 Items = updated.ToImmutableDictionary(x => x.Id)
             };
         }
     }
-}
+
+    /// <summary>
+    /// Returns the first item that has any part of a personal name, so that the parts of two items
+    /// are never mixed. When no item has a name, the first item is returned.
+    /// </summary>
+    private static ContactOutlookItem FindNamedItem(List<ContactOutlookItem> Items)
+    {
+        return Items.FirstOrDefault(HasNamePart) ?? Items.First();
+    }
+
+    private static bool HasNamePart(ContactOutlookItem Input)
+    {
+        return ListNonBlank([Input], x => x.FirstName, x => x.MiddleName, x => x.LastName).Any();
+    }
+
+    /// <summary>
+    /// Returns the field of the first item that has a value in it, or null when all are blank.
+    /// </summary>
+    private static string? FirstNonBlank(
+        IEnumerable<ContactOutlookItem> Items,
+        Func<ContactOutlookItem, string?> Field
+    )
+    {
+        return ListNonBlank(Items, Field).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the values of the fields without blanks and case-insensitive duplicates.
+    /// </summary>
+    private static IEnumerable<string> ListDistinct(
+        IEnumerable<ContactOutlookItem> Items,
+        params Func<ContactOutlookItem, string?>[] Fields
+    )
+    {
+        return ListNonBlank(Items, Fields)
+        .Distinct(StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the first field of every item, then the second field of every item, and so on, and
+    /// leaves out blank values.
+    /// </summary>
+    private static IEnumerable<string> ListNonBlank(
+        IEnumerable<ContactOutlookItem> Items,
+        params Func<ContactOutlookItem, string?>[] Fields
+    )
+    {
+        return Fields
+        .SelectMany(field => Items.Select(field))
+        .WhereIsNotBlank();
+    }
+}
